The identification window's state machine repeats the same few steps in many places. "Show a message, show only the Ok button and wait for confirmation" is written out four times, and "show the final message, hide the buttons, relabel the exit button" twice. The Yes and No branches also end with the same decide-next-round block, and the lists are rebuilt element by element with hand loops. Each new prompt or change to the end screen has to be made in several copies that can drift apart. The flow, texts and results for callers must stay exactly the same.

ProcesIdentyfikacji is a switch over Stan. Most of its cases end by putting the window into one of a few recurring screen-and-state combinations. The most common one sets descriptionLabel.Text, calls MakeOKButton and moves ObecnyStan to CzekamNaPotwierdzenieUzytkownikaPrzedOdpytaniem. The constructor does this with the welcome text, although its MakeOKButton call sits right after InitializeComponent, far from the label and the state. The else branch of PodzielNaPolowe does it with the "Identyfikacja skończona!" text. The narrowing branches of UzytkownikTak and UzytkownikNie each do it with the identical "Szukamy kontrolera Kalendarz!" text.

The second combination is the end screen: set the label, HideButtons, and set Exit2Button.Content to "Wyjdź". The success branch of UzytkownikTak and the failure branch of UzytkownikNie both spell out those three steps.

The third duplication is larger. After narrowing, both UzytkownikTak and UzytkownikNie make the same choice. If wszystkie.Count > 1, they show the "Szukamy" prompt and wait for Ok. Otherwise they go to PodzielNaPolowe, which with one candidate left moves to the final confirming call. The blocks are character-for-character identical, except that one copy has a stray trailing space. That is exactly how such copies start to diverge.

I want three small private helpers next to HideButtons, MakeOKButton and MakeYesNoRepeatButton, which are the building blocks they use. PoprosOPotwierdzenie(tekst) shows the text, calls MakeOKButton and sets the waiting-for-confirmation state. ZakonczIdentyfikacje(tekst) shows the text, hides the buttons and relabels Exit2Button. PrzejdzDoKolejnejRundy holds the shared "more than one left? prompt : PodzielNaPolowe" decision. With these, the Yes and No cases shrink to the part that actually differs: which half of the candidates survives.

I considered one general "set screen" method that takes a text, a button layout and a target state. The call sites vary in only two ways, though: a prompt that waits for Ok, and a terminal screen that waits for nothing. A general method would bring back parameters that every caller passes the same way. Two intention-named helpers read better in the switch and say what each branch means.

The list rebuilding can also be simplified. PodzielNaPolowe fills polowa with a for loop over the first wszystkie.Count / 2 entries. That is polowa.AddRange(wszystkie.GetRange(0, wszystkie.Count / 2)) after the Clear. I keep the Clear and AddRange on the existing instance instead of assigning a new list, so nothing that holds a reference to polowa sees a different object. The odpytacz is given that reference in WywolajOdpytywanieUrzadzen. The Yes branch copies polowa into wszystkie with a foreach after Clear, which is simply wszystkie.AddRange(polowa). wszystkie keeps its identity for the same reason, since the confirming round hands wszystkie itself to odpytacz.urzadzeniaDoOdpytania.

The No branch needs more care. It currently does wszystkie.Remove(u) for every u in polowa. I want wszystkie.RemoveRange(0, polowa.Count), and that is only equal if the removals always hit index 0. polowa is built in PodzielNaPolowe as exactly the leading wszystkie.Count / 2 entries. Between that and UzytkownikNie, wszystkie is not touched: WywolajOdpytywanieUrzadzen, CzekajBoOdpytujeUrzadzenia, CzekamNaWyborUzytkownika and UzytkownikPowtorz only read it or not at all. List.Remove removes the first element equal to its argument. The first removal targets wszystkie[0], which sits at index 0, so index 0 is the first match, even if Urzadzenie overrides Equals or the list holds the same reference twice. After the shift the next polowa element is at index 0, and so on. So removing polowa element by element always removes the prefix, and RemoveRange gives the same list. I will note this invariant in the comment over that line so nobody later builds polowa differently without noticing.

Two worked examples with five candidates [A, B, C, D, E]. PodzielNaPolowe makes polowa [A, B] under both the loop and GetRange(0, 2). If the user answers No, the present loop removes A, then B, and leaves [C, D, E]. RemoveRange(0, 2) leaves the same list. Count is 3, so PrzejdzDoKolejnejRundy shows the "Szukamy" prompt with the Ok button and waits, as before. If the user answers Yes, both versions leave [A, B] and the same prompt follows. With three candidates [A, B, C], polowa is [A]. A Yes leaves [A], Count is 1, and the state becomes PodzielNaPolowe. There the else branch sets znalezionoJednoUrzadzenie to true and shows "Identyfikacja skończona!" with Ok, now through PoprosOPotwierdzenie.

Ordering changes need checking, because a few steps move relative to each other. In the PodzielNaPolowe else branch, znalezionoJednoUrzadzenie = true now comes before the label and button update rather than after. In the No failure branch, wszystkie.Clear() now comes before the label is set rather than between the label and HideButtons. All of this runs on the UI thread inside one DispatcherTimer tick. Nothing observes the intermediate state, and the button handlers cannot run in between, so the order has no effect.

In the constructor, MakeOKButton moves from right after InitializeComponent into PoprosOPotwierdzenie. That runs after wszystkie is filled and before the timer is created and started. MakeOKButton touches only the three buttons and needs nothing from the lists. ObecnyStan is still set before Timer_100ms.Start(), so the first tick still sees the confirmation state. The constructor comment about noButton doubling as "Ok" must stay true. It now points at PoprosOPotwierdzenie, which shows only that button.

The terminal branches keep their looping behaviour. Once UzytkownikTak shows the identified device, ObecnyStan stays UzytkownikTak, and every later tick rewrites the same text and hides the buttons again. In UzytkownikNie, every tick clears the already empty list and rewrites the failure text. ZakonczIdentyfikacje does exactly those steps, so the repetition is as harmless as before. The redirect from Yes to No when the confirmed list is empty also stays as it is.

Nothing visible to other code changes. flagaKoncaSafe, znalezionoJednoUrzadzenie and znalezioneUrzadzenie keep their names, types and the moments they are set. The main window probably still polls flagaKoncaSafe, then reads znalezionoJednoUrzadzenie and znalezioneUrzadzenie.ID to select the device, and that works unchanged. ExitButton_Click still returns wszystkie[0] only when the flag is set and the list is non-empty. Every user-facing string keeps its exact text, with the "Szukamy" prompt now in a single copy.

PrzejdzDoKolejnejRundy is only called right after a narrowing. At that point the list cannot be empty. A Yes keeps polowa, which holds at least one element because wszystkie had more than one. A No keeps Count - Count / 2, which is at least one. Its else branch therefore always means exactly one candidate. PodzielNaPolowe still handles zero on its own for the all-virtual case coming from the constructor.

A test should drive the state machine through the candidate counts 1, 2, 3 and 5 with each Yes/No pattern. It should check the contents of wszystkie after each answer, the state reached, and that the final znalezioneUrzadzenie matches the device the answers point to. It should also cover the all-virtual list, where the very first confirmation leads to the final prompt and a Yes ends in the failure screen with no device returned.

@@ -90,7 +90,6 @@
         public IdentyfikacjaWindow(List<Urzadzenie> znalezioneUrzadzenia)
         {
             InitializeComponent();
-            MakeOKButton();
             this.znalezioneUrzadzenia = znalezioneUrzadzenia;
             wszystkie = new List<Urzadzenie>();
             polowa = new List<Urzadzenie>();
@@ -99,14 +98,13 @@
             foreach (Urzadzenie u in znalezioneUrzadzenia)
                 if (!u.I_am_virtual) //identyfikowac można tylko rzeczywiste urządzenia
                     wszystkie.Add(u);
-            descriptionLabel.Text = "Witaj w procedurze identyfikacji urządzenia!" +
+            // PoprosOPotwierdzenie shows only noButton relabelled as "Ok", so confirming this
+            // prompt sets przyciskNieZostalWcisniety.
+            PoprosOPotwierdzenie("Witaj w procedurze identyfikacji urządzenia!" +
                 Environment.NewLine +
             "Za chwilę kilkukrotnie odpytamy znalezione kontrolery Kalendarz i spytamy czy usłyszałeś buzer kontrolera, którym jesteś zainteresowany." +
-                Environment.NewLine + 
-            "Zaczynamy?";
-            // MakeOKButton relabels noButton as "Ok", so confirming this prompt sets
-            // przyciskNieZostalWcisniety.
-            ObecnyStan = Stan.CzekamNaPotwierdzenieUzytkownikaPrzedOdpytaniem;
+                Environment.NewLine +
+            "Zaczynamy?");
             przyciskNieZostalWcisniety = false;
             znalezionoJednoUrzadzenie = false;
 
@@ -167,18 +165,15 @@
                     if (wszystkie.Count > 1)
                     {
                         polowa.Clear();
-                        for (int i = 0; i < (wszystkie.Count / 2); i++)
-                            polowa.Add(wszystkie[i]);
+                        polowa.AddRange(wszystkie.GetRange(0, wszystkie.Count / 2));
                         ObecnyStan = Stan.WywolajOdpytywanieUrzadzen;
                     }
                     else
                     {
                         // Reached with one candidate left, or with none when all found devices
                         // were virtual.
-                        descriptionLabel.Text = "Identyfikacja skończona!" + Environment.NewLine + "Wybrany kontroler kalendarz zostanie ponownie wywołane dla upewnienia się czy to napewno on.";
-                        MakeOKButton();
                         znalezionoJednoUrzadzenie = true;
-                        ObecnyStan = Stan.CzekamNaPotwierdzenieUzytkownikaPrzedOdpytaniem;
+                        PoprosOPotwierdzenie("Identyfikacja skończona!" + Environment.NewLine + "Wybrany kontroler kalendarz zostanie ponownie wywołane dla upewnienia się czy to napewno on.");
                     }
                     break;
                 case Stan.WywolajOdpytywanieUrzadzen:
@@ -211,29 +206,15 @@
                     {
                         // Index 0 is the single remaining candidate; the count check above
                         // guarantees the list is not empty here.
-                        descriptionLabel.Text = "Zidentyfikowany kontroler Kalendarz:" + Environment.NewLine + "ID: " + wszystkie[0].ID + Environment.NewLine + "Nazwa: " + wszystkie[0].Nazwa;
-                        HideButtons();
-                        Exit2Button.Content = "Wyjdź";
+                        ZakonczIdentyfikacje("Zidentyfikowany kontroler Kalendarz:" + Environment.NewLine + "ID: " + wszystkie[0].ID + Environment.NewLine + "Nazwa: " + wszystkie[0].Nazwa);
                     }
                     else//spróbuj ponownie z mniejsza liczba kontrolerow
                     {
                         // A "yes" means the wanted device is in polowa, so only that half is kept,
                         // e.g. 5 candidates shrink to 2.
                         wszystkie.Clear();
-                        foreach (Urzadzenie u in polowa)
-                            wszystkie.Add(u);
-                        // With more than one left, another round is confirmed first; with one
-                        // left, PodzielNaPolowe moves straight to the final confirmation.
-                        if (wszystkie.Count > 1)
-                        {
-                            descriptionLabel.Text = "Szukamy kontrolera Kalendarz!" + Environment.NewLine + "Skup się, nasłuchuj buzera kontrolera!";
-                            MakeOKButton();
-                            ObecnyStan = Stan.CzekamNaPotwierdzenieUzytkownikaPrzedOdpytaniem;
-                        }
-                        else
-                        {
-                            ObecnyStan = Stan.PodzielNaPolowe;
-                        }
+                        wszystkie.AddRange(polowa);
+                        PrzejdzDoKolejnejRundy();
                     }
                     break;
                 case Stan.UzytkownikNie:
@@ -241,27 +222,16 @@
                     // ExitButton_Click return no device.
                     if (znalezionoJednoUrzadzenie)
                     {
-                        descriptionLabel.Text = "Nie udało się zidentyfikować kontrolera Kalendarz, którym jesteś zainteresowany pośród znalezionych kontrolerów. Sprawdź czy jest ona podłączona do zasilania i spróbuj ponownie wyszukać urządzenia, a następnie powtórz proces identyfikacji.";
                         wszystkie.Clear();
-                        HideButtons();
-                        Exit2Button.Content = "Wyjdź";
+                        ZakonczIdentyfikacje("Nie udało się zidentyfikować kontrolera Kalendarz, którym jesteś zainteresowany pośród znalezionych kontrolerów. Sprawdź czy jest ona podłączona do zasilania i spróbuj ponownie wyszukać urządzenia, a następnie powtórz proces identyfikacji.");
                     }
                     else
                     {
                         // A "no" means the wanted device is outside polowa, so that half is
-                        // dropped, e.g. 5 candidates leave 3.
-                        foreach (Urzadzenie u in polowa)
-                            wszystkie.Remove(u);
-                        if (wszystkie.Count > 1)
-                        {
-                            descriptionLabel.Text = "Szukamy kontrolera Kalendarz!" + Environment.NewLine + "Skup się, nasłuchuj buzera kontrolera!"; 
-                            MakeOKButton();
-                            ObecnyStan = Stan.CzekamNaPotwierdzenieUzytkownikaPrzedOdpytaniem;
-                        }
-                        else
-                        {
-                            ObecnyStan = Stan.PodzielNaPolowe;
-                        }
+                        // dropped, e.g. 5 candidates leave 3. polowa is always the leading
+                        // wszystkie.Count / 2 entries (see PodzielNaPolowe), so it is that prefix.
+                        wszystkie.RemoveRange(0, polowa.Count);
+                        PrzejdzDoKolejnejRundy();
                     }
                     break;
                 case Stan.UzytkownikPowtorz:
@@ -285,6 +255,41 @@
         private void repeatButton_Click(object sender, RoutedEventArgs e)
         {
             przyciskPowtorzZostalWcisniety = true;
+        }
+
+        /// <summary>
+        /// Shows the text with only the "Ok" button and waits for the user to confirm before the
+        /// next polling round.
+        /// </summary>
+        private void PoprosOPotwierdzenie(string tekst)
+        {
+            descriptionLabel.Text = tekst;
+            MakeOKButton();
+            ObecnyStan = Stan.CzekamNaPotwierdzenieUzytkownikaPrzedOdpytaniem;
+        }
+
+        /// <summary>
+        /// Final screen of the procedure: shows the text, hides the answer buttons and leaves only
+        /// Exit2Button, relabelled "Wyjdź".
+        /// </summary>
+        private void ZakonczIdentyfikacje(string tekst)
+        {
+            descriptionLabel.Text = tekst;
+            HideButtons();
+            Exit2Button.Content = "Wyjdź";
+        }
+
+        /// <summary>
+        /// Called after a Yes or No has narrowed wszystkie. With more than one left, another round
+        /// is confirmed first; with one left, PodzielNaPolowe moves straight to the final
+        /// confirmation.
+        /// </summary>
+        private void PrzejdzDoKolejnejRundy()
+        {
+            if (wszystkie.Count > 1)
+                PoprosOPotwierdzenie("Szukamy kontrolera Kalendarz!" + Environment.NewLine + "Skup się, nasłuchuj buzera kontrolera!");
+            else
+                ObecnyStan = Stan.PodzielNaPolowe;
         }
 
         private void HideButtons()
